The profile dialog accepts any non-empty name, even one that matches a profile the devices already have. The user only learns of the clash after OK has been pressed and the profiles are being created. Callers should be able to tell the dialog which profile names already exist. OK should then stay disabled while the typed name matches one of them, ignoring case and surrounding spaces.

A click on OK in the gap before the button state refreshes must not go through with a name that is unacceptable.

Callers that supply no names must see no difference.

Today the dialog decides whether OK is usable from a polling timer. Every 100 ms the tick sets OkBtn.IsEnabled to the result of two tests. The first is that ProfileName is not null or empty. The second is that Items.Any(e => e.Selected) holds. Nothing about the name itself is judged beyond emptiness. A user who types the name of a profile that already exists can press OK, and OkEvent fires with that name. The handler on the main page then has to cope with the clash just before the dialog closes, which is the worst moment to find out.

The dialog has no idea what names are taken, so the first need is a way for the caller to say so. I will give it a public collection of existing profile names next to ProfileName and create it empty in the constructor. I model it on Items, which is an ObservableCollection with a protected setter filled by the caller. A caller fills it the same way it fills Items, before showing the window. The main page today creates the window, clears and fills Items, sets ProfileName and subscribes OkEvent. It never touches the new collection, so for it the collection stays empty and the rule reduces to exactly the current one.

I considered a settable property for the whole list, or a predicate the caller passes in. A predicate is flexible, but it hides the rule from the dialog and makes the comparison inconsistent between callers. A replaceable list invites null. Following the existing shape of Items keeps the two inputs alike, and the comparison stays in one place.

That comparison is the real design point. Profile names are typed by hand, so "Profile1" and "profile1 " are almost certainly meant as the same profile. I compare with StringComparison.OrdinalIgnoreCase after trimming both sides. Ordinal rather than culture-aware keeps the result independent of the machine's locale. Null entries in the collection are skipped rather than allowed to throw inside the timer tick, where an exception would be unpleasant to diagnose. I expose this check as a public method, IsProfileNameInUse. Callers that want to explain why OK is disabled can ask the same question the dialog asks, instead of duplicating the rule.

I deliberately leave the emptiness test as string.IsNullOrEmpty. A name of only spaces is accepted today. Tightening that is a separate decision the task does not ask for. One consequence follows: a whitespace-only name trims to an empty string, so it counts as taken only if some existing entry also trims to empty. That is consistent, if unlikely to matter.

The whole rule then moves into one private method, CanAccept. The name must be non-empty, must not be in use, and at least one item must be Selected. The tick body becomes a single assignment of CanAccept() to OkBtn.IsEnabled. The tick comment keeps its current examples. A name of "A" with nothing checked still disables OK, and a null or empty name still disables it regardless. The comment gains a sentence saying a taken name disables it too. The header comment at the top describes the OK rule, so it has to name the new condition as well.

A second gap comes from the polling. The button state can be up to one interval stale. If ProfileName is bound to a text box that pushes on every keystroke, a user can type a final character that makes the name a duplicate and press Enter or click. The tick may not have run yet. With emptiness this hardly matters, but with duplicates the last keystroke is exactly what creates the clash. So OkBtn_Click applies CanAccept once more before raising OkEvent. If the rule fails, it disables the button and returns without raising the event and without closing. The next tick would disable the button anyway; doing it at once avoids a window in which a second click could repeat.

This re-check also covers the older conditions, because it calls the same method. A click that slips through in the gap with an empty name or no checked item is now ignored rather than accepted. I think that is the right reading of the rule the timer already enforces. The task states it as a requirement, so it is not a hidden side effect. Cancel is untouched: it still raises CancelEvent if subscribed and closes.

Two examples show the effect. Suppose ExistingProfileNames holds "Profile1", one item is checked, and ProfileName is "profile1 ". Under the present lines the tick sees a non-empty name and a checked item, so OK is enabled and a click raises OkEvent with a duplicate name. Under the new lines IsProfileNameInUse trims to "profile1", matches "Profile1" without regard to case, CanAccept returns false, and OK stays disabled. Now set ProfileName to "Profile2" with the same item checked. Both versions enable OK, and a click raises OkEvent and closes as before. With the collection left empty, which is what the main page does, every input gives the same button state as now. The only difference is the click-time re-check in the narrow gap.

The CheckBox_Click logic, the CreateProfileItem class and the Closed handler that stops the timer are not involved. The Selected flag is still read the same way through Items.Any, and the timer is still started on load and stopped on close. No new imports are needed: System.Linq is already imported for Any, and I write the collection type fully qualified, as the file already does for Items.

A test should pin down several things. With an empty ExistingProfileNames, IsProfileNameInUse returns false for any input, including null. With "Profile1" present, it returns true for "profile1", " PROFILE1 " and "Profile1", and false for "Profile10". A null entry in the collection does not throw. CanAccept, observed through the enabled state after a tick, is false for a taken name even with items checked. Raising a click on OK while the rule fails raises no OkEvent and leaves the window open. Finally, a click with a fresh name and a checked item still raises OkEvent exactly once and then closes.

@@ -1,7 +1,9 @@
 /*
  * A window for picking devices and a profile name. The grid shows Items, and users check entries
- * in it. While the window is open, a 100 ms timer enables OK only when a name is set and at least
- * one item is checked. Both buttons raise their event, if subscribed, before closing.
+ * in it. While the window is open, a 100 ms timer enables OK only when a name is set, the name is
+ * not one of ExistingProfileNames, and at least one item is checked. OK applies that rule again
+ * when clicked and does nothing if it fails. Both buttons raise their event, if subscribed, before
+ * closing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,12 @@
         public System.Collections.ObjectModel.ObservableCollection<CreateProfileItem> Items { get; protected set; }
         public string ProfileName { get; set; }
         /// <summary>
+        /// Names of profiles that already exist. OK stays disabled while ProfileName matches one of
+        /// them, compared without regard to case and surrounding white space. Empty by default, so
+        /// every non-empty name is accepted as before.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<string> ExistingProfileNames { get; protected set; }
+        /// <summary>
         /// The timer polls because ProfileName raises no change notification, so the button state
         /// must be recomputed on every tick.
         /// </summary>
@@ -36,6 +44,7 @@
         {
             InitializeComponent();
             Items = new System.Collections.ObjectModel.ObservableCollection<CreateProfileItem>();
+            ExistingProfileNames = new System.Collections.ObjectModel.ObservableCollection<string>();
             CameraCtrl.ItemsSource = Items;
         }
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs ee)
@@ -43,14 +52,33 @@
             Timer.Tick += (s, eee) =>
             {
                 // With ProfileName "A" and no item checked, Any is false and OK stays disabled. A
-                // null or empty name disables it regardless.
-                OkBtn.IsEnabled = !string.IsNullOrEmpty(ProfileName) && Items.Any(e => e.Selected);
+                // null or empty name disables it regardless. A name found in ExistingProfileNames
+                // disables it as well.
+                OkBtn.IsEnabled = CanAccept();
             };
             Timer.Start();
             // The timer is stopped with the window, so it neither ticks on nor keeps the window alive.
             Closed += (s, eee) => Timer.Stop();
         }
         #region Methods
+        /// <summary>
+        /// True when name matches an entry of ExistingProfileNames, ignoring case and surrounding
+        /// white space. A null or empty name is never reported as in use; null entries are skipped.
+        /// </summary>
+        public bool IsProfileNameInUse(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var trimmed = name.Trim();
+            return ExistingProfileNames.Any(n => n != null && string.Equals(n.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// The rule for OK: a non-empty name that is not in use and at least one checked item.
+        /// </summary>
+        private bool CanAccept()
+        {
+            return !string.IsNullOrEmpty(ProfileName) && !IsProfileNameInUse(ProfileName) && Items.Any(e => e.Selected);
+        }
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             if (CancelEvent != null)
@@ -61,6 +89,13 @@
         }
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The timer may not have ticked since the name or the checks last changed, so the rule
+            // is applied again here; a click that fails it neither raises OkEvent nor closes.
+            if (!CanAccept())
+            {
+                OkBtn.IsEnabled = false;
+                return;
+            }
             if (OkEvent != null)
             {
                 OkEvent(this, new EventArgs());
